A clipped list only gives nodes to the rows inside the clip rect, so a row someone is editing or dragging loses its node as soon as it scrolls out, and anything that depends on that node goes with it. A caller should be able to name one row that always gets its node, wherever the list is scrolled. That row must sit at its true place, rows must still come in index order, and the list must keep its full height. Callers that name no row, or one outside the list, should get what they get today.

The iterator works out a range from First up to End from the clip rect and the known row height. It puts one empty node of First row heights in front, hands out the rows of the range, and closes with one empty node for the Count - End rows after it. Nothing outside the range ever reaches CreateNode as a row. That is the point of the control, but it makes no exception for a row that is in use at the moment.

The need follows from that. Rows are keyed by index + 2, so a row has the same key whenever it is drawn, but while it is scrolled out it has no node at all. A text field with the focus, or a row held by a drag, probably depends on its node being there in every pass. A caller cannot fix this from outside either: a row added by hand to the container lands after the closing space, not at its own place, and makes the list too tall.

The simplest idea is to stretch First or End until the range covers the wanted row. It keeps the loop as it is, but it draws everything in between, so a focused row at the top of a long list scrolled to the bottom costs nearly the whole list. Instead I let the list hold one extra row, Kept, apart from the range, and fill the hole between the two with a third empty node. The cost is then at most one row and one space more.

Take 1000 rows of height 20 with a clip rect 400 high and the container starting 2000 above it. First is 100 and End is 120. Today the space in front is 2000, the rows take 400 and the space behind is 880 rows, or 17600, which makes 20000. With row 5 kept, the front space becomes 100, row 5 takes 20, the space between covers 94 rows, or 1880, and the visible rows and the space behind stay at 400 and 17600. The sum is 20000 again.

The kept row can also lie below. With row 500 kept in the same list, the front space stays 2000, rows 100 to 119 follow, then a space for 380 rows, or 7600, then row 500, then a space for the last 499 rows, or 9980. That is 20000 too. In both cases the indices rise from one row to the next, which matters because the nodes are stacked in the order they are created.

To make the counts hold in every case, the enumerator asks the list for the next drawn row and takes the space from the distance to the row before. The start index is one less than the number of rows the front space stands for, so the closing space comes out right even when First equals End and no visible row is drawn. If the kept row lies inside the range, or directly beside it, no space between is created. There is never more than one such space, so a single key is enough for it, and -1 cannot clash with the two existing spaces or with a row key, which starts at 2.

The row height is still taken from the row at First and not from a kept row above it. I leave that alone, since the height already comes from the visible part of the list. A kept row of another height would throw the sums off, but the control is meant for rows of one height anyway.

The caller gives the row as an optional last argument with -1 for none, so calls that pass only a count compile and behave as they do now. An index below 0 or not below count is treated as none, because a caller may well hold a focused index that has just fallen off a shrunken list. First and End keep their meaning as the range in the clip rect, so their comment has to say that the kept row may come on top of it.

A test should pin down the handed-out indices and the heights of the spaces for a kept row above, below, inside and directly beside the range, and for an index outside the list. It should also cover an empty list and a list scrolled fully out of the clip rect, where First equals End and only the kept row is handed out. In each case with a settled row height, the heights should add up to Count times that height.

@@ -3,6 +3,8 @@
 /// <summary>
 /// A list of rows of one height of which only those inside the clip rect get nodes: the rows
 /// before and after are stood for by empty space. Rows keep their node keys as the list scrolls.
+/// One row can be kept: it gets its node at its own place even when it is outside the clip rect,
+/// so that a row being edited or dragged is not lost by scrolling.
 /// </summary>
 public unsafe struct ClippedListIterator
 {
@@ -10,14 +12,18 @@
     /// <summary>The node that holds the rows, the height of all of them.</summary>
     public LayoutNode Container;
     public int Count;
-    /// <summary>The rows drawn: from First, up to (not including) End.</summary>
+    /// <summary>The rows in the clip rect: from First, up to (not including) End. All of them are
+    /// drawn, and the kept row besides.</summary>
     public int First, End;
+    /// <summary>The row drawn wherever the list is scrolled, or -1 for none.</summary>
+    public int Kept;
     float* rowHeight;
 
-    internal ClippedListIterator(Gui gui, int count)
+    internal ClippedListIterator(Gui gui, int count, int keptRow)
     {
         Gui = gui;
         Count = count;
+        Kept = keptRow >= 0 && keptRow < count ? keptRow : -1;
         rowHeight = (float*)System.Runtime.CompilerServices.Unsafe.AsPointer(ref gui.Storage.GetFloat(0f));
         Container = gui.Node().Width(Size.Expand());
         // The row height is what the first row drawn took last pass; until it is known, every
@@ -31,7 +37,22 @@
             First = Math.Clamp((int)MathF.Floor((clip.Y - rect.Y) / *rowHeight), 0, count);
             End = Math.Clamp((int)MathF.Ceiling((clip.Bottom - rect.Y) / *rowHeight), First, count);
         }
-        gui.InternalData.LayoutSystem.CreateNode(Container.DataPtr, 0).Height(First * *rowHeight);
+        gui.InternalData.LayoutSystem.CreateNode(Container.DataPtr, 0).Height(RowsBefore * *rowHeight);
+    }
+
+    /// <summary>How many rows the empty space at the top stands for.</summary>
+    int RowsBefore => Kept >= 0 && Kept < First ? Kept : First;
+
+    /// <summary>The row drawn after the given one, or Count when there is none.</summary>
+    int RowAfter(int row)
+    {
+        if (row < Kept && Kept < First)
+            return Kept;
+        row = Math.Max(row + 1, First);
+        if (row < End)
+            return row;
+        // Past the clip rect only a kept row further down is left.
+        return Kept >= row ? Kept : Count;
     }
 
     public Enumerator GetEnumerator() => new(this);
@@ -45,7 +66,7 @@
         internal Enumerator(ClippedListIterator list)
         {
             this.list = list;
-            index = list.First - 1;
+            index = list.RowsBefore - 1;
         }
 
         public (int Index, LayoutNode Node) Current => (index, node);
@@ -56,12 +77,19 @@
             // The row drawn before this one tells the height of every row.
             if (index == list.First && node.DataPtr->HasPreviousRect && node.Rect.Height > 0f)
                 *list.rowHeight = node.Rect.Height;
-            if (++index >= list.End)
+            if (index >= list.Count)
+                return false;
+            int next = list.RowAfter(index);
+            int skipped = next - index - 1;
+            index = next;
+            if (index == list.Count)
             {
-                if (index == list.End)
-                    system.CreateNode(list.Container.DataPtr, 1).Height((list.Count - list.End) * *list.rowHeight);
+                system.CreateNode(list.Container.DataPtr, 1).Height(skipped * *list.rowHeight);
                 return false;
             }
+            // The rows between the kept row and those in the clip rect; there is one such space at most.
+            if (skipped > 0)
+                system.CreateNode(list.Container.DataPtr, -1).Height(skipped * *list.rowHeight);
             node = system.CreateNode(list.Container.DataPtr, index + 2);
             return true;
         }
@@ -71,5 +99,8 @@
 /// <summary>Controls whose shape may still change.</summary>
 public static class Experimental
 {
-    public static ClippedListIterator GetClippedListIterator(this Gui gui, int count) => new(gui, count);
+    /// <summary>A clipped list of count rows. The row keptRow is drawn even when it is scrolled out
+    /// of the clip rect; an index outside the list keeps none.</summary>
+    public static ClippedListIterator GetClippedListIterator(this Gui gui, int count, int keptRow = -1) =>
+        new(gui, count, keptRow);
 }
